The Inv entries in CRTables name a second table by putting "1" after the base table name, but only the constants express that rule. Code that holds a table name in a variable must repeat the "1" itself, and nothing says which tables have such a second name. At run time, callers should be able to ask whether a table has an Inv variant, get that variant's name, and turn an Inv name back into its base name. A table without a variant must be refused when its Inv name is requested. Existing constant values must not change.

CRTables holds const strings that name report data tables. Four of them, ReportInfoInv, AccountInfoInv, FleetInfoInv and InvoiceInfoInv, are built by concatenating a base constant with the literal "1". That works well when the caller knows at compile time which table it wants, because it simply writes the constant. The report code does this when it indexes a DataSet with CRTables.ReportInfo and adds a row to that table.

The gap appears when the table name is a run-time value, for instance the TableName of a DataTable in a loop or a parameter of a shared fill method. Such code has no way to get from "FleetInfo" to "FleetInfo1" except by appending "1" itself, which copies a rule that belongs to this class. The opposite direction is worse. A caller that strips a trailing "1" has to guess whether that character is the Inv marker or simply part of another table's name.

The literal "1" also stands in four separate declarations, and nothing ties them together. If I add methods that append the suffix, they would be a fifth copy. I therefore want one private constant, InvSuffix, that the four declarations and the new methods all use. A const concatenated with a const is still a compile-time constant in C#, so the Inv entries remain const and can still be used as case labels or attribute arguments.

The values themselves must not move. The header comment explains that const values are compiled into every calling assembly, so a changed value would leave assemblies disagreeing until all of them are rebuilt. With InvSuffix equal to "1", ReportInfoInv is still "ReportInfo1" and AccountInfoInv is still "AccountInfo1". The comments beside the four entries describe those results, so they stay true as they are.

The suffix alone is not enough, because not every table has a second name. FeesInfo, for example, has FeesInfoProd beside it, whose suffix is written into the value, and "FeesInfo1" is not a name this class defines through the Inv pattern. A method that blindly appended "1" would return "FeesInfo1" for FeesInfo, and the caller would probably discover the mistake only later, as a table missing from the DataSet. So the class needs to state which base tables have a variant, and HasInvTable does that with a switch over the four base constants.

I considered reflecting over the fields and looking for names that end in Inv. That would keep itself up to date, but it depends on member naming, costs more at run time, and hides the rule from anyone reading the class. I also considered a dictionary of base and Inv pairs. It would need a second structure or a search for the reverse lookup, and it would repeat names that the suffix already determines. The switch uses the constants directly, and because its labels are compile-time values, a duplicate among them would not compile.

GetInvTable checks HasInvTable first and then returns the name plus InvSuffix. For an unpaired name it throws an ArgumentException that includes the name. Returning null or the unchanged name would be quieter, but both carry the error forward: an unchanged name would make the caller write the second set of rows into the first table. A caller that is unsure can ask HasInvTable beforehand, so the exception only meets code that assumed a variant exists.

GetBaseTable is deliberately more tolerant. Its natural use is to normalise whatever name a table carries, so a base name or an unrelated name should come back untouched. It removes the suffix only when the remaining stem is a table that HasInvTable accepts. For "AccountInfo1" the stem is "AccountInfo", which is accepted, so the result is "AccountInfo". For "PaymentTypes" there is no trailing "1", and the same string comes back.

The awkward inputs follow from that stem check. A name such as "Batch1" ends in the suffix, but its stem "Batch" is not in the switch, so GetBaseTable returns "Batch1" whole. "ReportInfo11" yields the stem "ReportInfo1", which is an Inv name and not a base name, so it is also returned unchanged. Passing ReportInfoInv to GetInvTable throws for the same reason, which prevents a doubled suffix. A null name falls to the default branch of the switch, so HasInvTable returns false, GetInvTable throws, and GetBaseTable gives null back.

Comparison is by exact value. The switch uses ordinary string equality, and I pass StringComparison.Ordinal to EndsWith so that the suffix test does not depend on the current culture. "fleetinfo" is therefore not recognised as FleetInfo. I think that is right for a class whose purpose is to supply the exact spelling, and callers that start from the constants never meet the case.

ArgumentException and StringComparison need a using directive for System, placed above the namespace. The header comment also needs attention, because it says that the members are const, which stops being true once the class has methods. I reword it to speak of the table names and mention the conversion methods. The comment on HasInvTable tells a maintainer that a new Inv entry also needs a case there, since that is the one step the compiler does not enforce.

A test should first pin the four Inv constants to their literal values, such as "InvoiceInfo1", because those strings are the contract with existing assemblies. For each of the four pairs it should check that GetInvTable returns the constant and that GetBaseTable leads back to the base. It should then check that GetInvTable throws for FeesInfo, for ReportInfoInv and for null, and that GetBaseTable leaves "Batch1" and "FeesInfo" alone. Together these cases cover the suffix, the list of paired tables and both ways an unpaired name is handled.

@@ -1,13 +1,22 @@
 /*
  * Holds string constants naming report data tables, grouped in regions by report area. Most values
  * equal their member names. A few differ, such as TitleInfo, the two Permit entries and the Inv
- * variants that append 1. Because the members are const, each value is compiled into every caller,
- * so a changed value reaches another assembly only after that assembly is rebuilt.
+ * variants that append 1. Because the table names are const, each value is compiled into every
+ * caller, so a changed value reaches another assembly only after that assembly is rebuilt. The
+ * methods at the end of the class convert between a base name and its Inv variant at run time.
  */
+using System;
+
 namespace Utility.Standard.Util
 {
     public static class CRTables
     {
+        /// <summary>
+        /// Appended to a base table name to form its Inv variant. The Inv entries and the methods at
+        /// the end of the class share it, so both follow the same rule.
+        /// </summary>
+        private const string InvSuffix = "1";
+
         public const string LargeAccountRpt = "LargeAccountRpt";
         public const string LargeAccountListRpt = "LargeAccountListRpt";
         public const string ReportInfo = "ReportInfo";
@@ -16,19 +25,19 @@
         /// Built at compile time by string concatenation: ReportInfo plus "1" gives "ReportInfo1",
         /// a second table name distinct from the first.
         /// </summary>
-        public const string ReportInfoInv = ReportInfo + "1";
+        public const string ReportInfoInv = ReportInfo + InvSuffix;
         public const string AccountInfo = "AccountInfo";
         /// <summary>
         /// Same pattern: "AccountInfo" plus "1" yields "AccountInfo1", so renaming the AccountInfo
         /// value also changes this one.
         /// </summary>
-        public const string AccountInfoInv = AccountInfo + "1";
+        public const string AccountInfoInv = AccountInfo + InvSuffix;
         public const string SPAccountList = "SPAccountList";
         public const string FleetInfo = "FleetInfo";
         /// <summary>
         /// Gives "FleetInfo1", and any change to FleetInfo carries into this value.
         /// </summary>
-        public const string FleetInfoInv = FleetInfo + "1";
+        public const string FleetInfoInv = FleetInfo + InvSuffix;
         /// <summary>
         /// The value is "MvTitle", not the member name, so searching the code for the value string
         /// will not find TitleInfo.
@@ -43,7 +52,7 @@
         /// <summary>
         /// Gives "InvoiceInfo1".
         /// </summary>
-        public const string InvoiceInfoInv = InvoiceInfo + "1";
+        public const string InvoiceInfoInv = InvoiceInfo + InvSuffix;
         public const string FeesInfo = "FeesInfo";
         /// <summary>
         /// "FeesInfoProd" is a separate key from "FeesInfo". Its suffix is written into the value,
@@ -338,5 +347,60 @@
 
         // new card payment data
         public const string CC_Payment_Data = "CC_Payment_Data";
+
+        #region Inv table names
+        /// <summary>
+        /// Tells whether a base table name has an Inv variant. The cases here are the only list of
+        /// such tables, so a new Inv entry above also needs a case in this method.
+        /// </summary>
+        /// <returns>
+        /// False for every other name, including null and a name that is already an Inv variant.
+        /// </returns>
+        public static bool HasInvTable(string tableName)
+        {
+            switch (tableName)
+            {
+                case ReportInfo:
+                case AccountInfo:
+                case FleetInfo:
+                case InvoiceInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Inv variant of a base table name, such as "ReportInfo1" for "ReportInfo".
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no Inv variant.</exception>
+        public static string GetInvTable(string tableName)
+        {
+            if (!HasInvTable(tableName))
+            {
+                throw new ArgumentException("No Inv table is defined for '" + tableName + "'.", nameof(tableName));
+            }
+
+            return tableName + InvSuffix;
+        }
+
+        /// <summary>
+        /// Gives the base name of an Inv variant, such as "ReportInfo" for "ReportInfo1". Any other
+        /// name comes back unchanged, even if it happens to end in the same suffix.
+        /// </summary>
+        public static string GetBaseTable(string tableName)
+        {
+            if (tableName != null && tableName.EndsWith(InvSuffix, StringComparison.Ordinal))
+            {
+                string baseName = tableName.Substring(0, tableName.Length - InvSuffix.Length);
+                if (HasInvTable(baseName))
+                {
+                    return baseName;
+                }
+            }
+
+            return tableName;
+        }
+        #endregion
     }
 }
